The two handlers that refill the account dropdowns repeat the same clearing, filling and index-restoring logic. They differ only in whether account names or account numbers are loaded, so every fix has to be made twice. The refill logic should live in one place, and the dropdowns should behave exactly as they do now.

DataSource_EA and DataSource_EANr are wired to the DropDown and DropDownClosed events of cbxKVon, cbxKBis and cbxBKonto. Each handler does the same things. It remembers the selected index, clears the items and resets the account list with a leading empty entry. It loads either income plus expense accounts, or inventory accounts for cbxBKonto. Then it copies the list into the combo box and restores the index. The bodies differ in only two ways. One calls the name getters and the other calls the matching *Number getters. And DataSource_EANr turns a saved index of -1 into 0, while DataSource_EA puts back whatever it saved.

I want one private helper that takes the combo box and a flag saying whether numbers are wanted. Both event handlers stay, because the designer code subscribes to them by name, and each becomes a one-line call. I could instead pick the getter through a delegate. But the income/expense branch calls two getters and the inventory branch calls one, so a plain bool with explicit branches reads more clearly and keeps the file's style. The helper also uses its typed cbx parameter directly instead of casting sender again and again.

The -1 handling must stay as it is. Only the numbers path maps -1 to 0, so the helper applies that mapping only when the flag is set. With numbers false it assigns saveIndex unchanged, as DataSource_EA does today. In practice the Load handler runs the numbers path first on all three boxes, so they start at index 0. The two paths still have to keep their difference for the rare case where -1 reaches the names path.

Two examples. cbxBKonto is at index 2 and the user opens it. Today it is refilled with "" followed by the inventory names, and index 2 is selected again. With the helper and numbers false, the same calls run in the same order with the same result. cbxKVon starts with SelectedIndex -1 during Load. The numbers path fills "" plus the income and expense numbers and selects index 0, as before. A test should check both paths on cbxBKonto and on one income/expense box, and the -1 case on each path.

@@ -433,37 +433,34 @@
         }
 
         private void DataSource_EA(object sender, EventArgs e) {
-            ComboBox cbx = (ComboBox)sender;
-            int saveIndex;
-            saveIndex = ((ComboBox)sender).SelectedIndex;
-            ((ComboBox)sender).Items.Clear();
+            FillAccounts((ComboBox)sender, false);
+        }
+
+        private void DataSource_EANr(object sender, EventArgs e) {
+            FillAccounts((ComboBox)sender, true);
+        }
+
+        private void FillAccounts(ComboBox cbx, bool numbers) {
+            int saveIndex = cbx.SelectedIndex;
+            cbx.Items.Clear();
             account.ClearAccounts();
             account.accounts.Add("");
             if (cbx != cbxBKonto) {
-                account.GetAktiveIncome();
-                account.GetAktiveExpense();
+                if (numbers) {
+                    account.GetAktiveIncomeNumber();
+                    account.GetAktiveExpenseNumber();
+                }
+                else {
+                    account.GetAktiveIncome();
+                    account.GetAktiveExpense();
+                }
             }
+            else if (numbers)
+                account.GetAktiveInventoryNumber();
             else
                 account.GetAktiveInventory();
-            for (var i = 0; i < account.accounts.Count; i++) ((ComboBox)sender).Items.Add(account.accounts[i]);
-            ((ComboBox)sender).SelectedIndex = saveIndex;
-        }
-
-        private void DataSource_EANr(object sender, EventArgs e) {
-            ComboBox cbx = (ComboBox)sender;
-            int saveIndex;
-            saveIndex = ((ComboBox)sender).SelectedIndex;
-            ((ComboBox)sender).Items.Clear();
-            account.ClearAccounts();
-            account.accounts.Add("");
-            if (cbx != cbxBKonto) {
-                account.GetAktiveIncomeNumber();
-                account.GetAktiveExpenseNumber();
-            }
-            else
-                account.GetAktiveInventoryNumber();
-            for (var i = 0; i < account.accounts.Count; i++) ((ComboBox)sender).Items.Add(account.accounts[i]);
-            cbx.SelectedIndex = (saveIndex == -1) ? 0 : saveIndex;
+            for (var i = 0; i < account.accounts.Count; i++) cbx.Items.Add(account.accounts[i]);
+            cbx.SelectedIndex = (numbers && saveIndex == -1) ? 0 : saveIndex;
         }
 
         private void ReportIncomeExpense_Leave(object sender, EventArgs e) {
